The command loop repeats the same small pieces of logic in several places, and the copies can drift apart. Resolving a member (field first, then property, otherwise "no member") is written out once for set and again for path walking in get and set. The lookup of a named object with its "no object named" error is copied between click and drag. Reading a point from two words and an optional frame count is repeated between touch and drag. Main trims the same line three times. Each rule should live in one place, with every command, output and error text unchanged.

Several of the verbs in Run carry their own copy of small rules that others share. The repetition is visible in four spots. None of them is a bug today. Each is a place where a later fix to one copy can miss the other.

The most important one is member resolution. The set case looks up a field by name on the owner and assigns it when found. Otherwise it looks up a property, throws ArgumentException with "no member " plus the name when there is none, and assigns the property. Member, which both get and set use to walk a dotted path, repeats the same order by hand. It asks for the field, asks for the property only when the field is missing, throws the same "no member" text when both are missing, and reads whichever one it found. The two copies agree on precedence and on the message, but only because they were typed the same way. If someone later lets properties win for some type, or changes the message, they would need to find both.

I want one lookup helper that takes an owner and a name and hands back the field, or else the property, or throws "no member". Two thin helpers sit on top of it. One reads the value. The other parses a word to the member's type and assigns it. Member's loop body then shrinks to the list-index check followed by a read, and the set case shrinks to walking to the owner and writing. I keep the field-first rule inside the lookup, so the comments in set and Member that say fields win stay true. I keep the property lookup conditional on the field being absent, as Member has it now. That matters: GetProperty can throw AmbiguousMatchException for names like an indexer's, and it should only be reached when there is no field.

I considered folding Target's member check into the same helper, since it also asks a type for a field or property. I am leaving it alone. Target also accepts methods, and it checks the GameObject itself for methods and properties but not fields. Forcing that into a shared helper would either change which target is picked or need flags that make the helper harder to read than the three conditions it replaces. Target's job, choosing a component, is different from reading or writing a value.

The second spot is object lookup. Both click and drag call scene.Find on w[1] and throw ArgumentException with "no object named " plus the word when nothing comes back. A helper that finds by name and throws with that exact text covers both. Target also calls scene.Find, but there a null result is not an error. It is the signal to try the name as a component type. So Target keeps calling Find directly.

The third spot is touch and drag. Touch builds a Vector2 from w[1] and w[2]. Drag builds two, from w[2]/w[3] and w[4]/w[5]. Each also reads an optional frame count with the same shape, "w.Length > i ? int.Parse(w[i]) : default": index 3 with default 1 for touch, index 6 with default 10 for drag. I plan a point helper that parses the two words starting at an index, and a frame-count helper that takes the index and the fallback. The parse order stays left to right: drag still parses from before to, and x before y. So a malformed word fails at the same place with the same exception as today. A short argument list still ends in IndexOutOfRangeException from the array access, which Main reports as an error line.

The fourth spot is Main. The loop condition trims the line to compare with "quit", the skip test trims it again and calls TrimStart for the "#" check, and the echo and split trim it a third time. I want to trim once into a local. Then I check for "quit" and break, then skip blank or "#" lines, then echo and split the trimmed text. The order of the tests stays the same: a line reading "quit" ends the loop before the blank and comment rules apply, just as the while condition does now. Checking StartsWith("#") on the fully trimmed line gives the same answer as checking it on TrimStart. The two strings differ only at the end, and all-whitespace lines are already caught by the length test before the prefix test runs.

Two examples show the behaviour holds. Take the input line "  touch 0.5 0.25  ". Today the loop trims it for the quit test, trims it again to echo "> touch 0.5 0.25", and splits into three words. Run presses at (0.5, 0.25), and since w.Length is 3 and not greater than 3, it holds for one frame, releases and runs one more frame. Under the new lines the single trimmed value gives the same echo and the same three words. The point helper returns (0.5, 0.25) from indices 1 and 2, and the frame-count helper returns the fallback 1 because the length is not greater than 3. The engine sees the same calls in the same order.

For set, take "set ShopManager.coins 5" where coins is a property and not a field. Today Member is called with a count of one, so it returns the component Target picks for coins. GetField returns null, GetProperty finds coins, and Parse turns "5" into the property's type before SetValue. Under the new lines the same owner comes back from Member. The lookup finds no field and then the property, and the write helper parses "5" to PropertyType and assigns it. If the name were "coinz", both versions throw "no member coinz", Main prints "error: no member coinz", and no frame runs because the throw comes before Engine.Frame.

For get on a path such as "ShopManager.shopToys.2.price", the walk is unchanged in shape. Index 1 reads shopToys through the read helper. Index 2 hits the IList check first and takes element 2. Index 3 reads price through the read helper. The IList test still comes before any member lookup, so numeric parts keep indexing lists rather than being looked up as names. A null value along the way still fails on GetType with a NullReferenceException, now inside the lookup helper rather than inline, and Main prints its message as before.

Nothing else in Run has to move. The call case keeps its own parameter filling, because the "word or declared default" rule there is about parameters, not frame counts. The trailing Engine.Frame calls after call, set and click stay where they are, since each sits at a different point relative to its output. The comments in the touch and drag cases describe defaults of 1 and 10 frames and the last step landing on the end point. Those stay accurate because the values passed to the helper are the same. Program has no callers outside itself beyond its entry point, so private helpers carry no compatibility risk. The new names stay private to the class and avoid clashing with Run, Target, Member, Parse and Show.

A test script should pin down the unchanged surface. "set" on a field and on a property of the same component should both take effect, and "get" should print the new values. "set" and "get" on a missing name should print "error: no member" followed by that name. "click" and "drag" on an unknown object should print "error: no object named" followed by the word. "touch" with and without a frame count, and "drag" with and without one, should produce the same engine presses as today. A line that is " quit " with surrounding spaces should still stop the loop. An indented "# note" line should still be skipped without an echo.

@@ -34,16 +34,19 @@
         Engine.RunSeconds(1f);
         Console.WriteLine("ready");
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
+        while ((line = Console.ReadLine()) != null)
+        {
+            // The line is trimmed once; "quit" ends the loop before any other test.
+            string command = line.Trim();
+            if (command == "quit") break;
             // Blank lines, and lines whose first non-space character is #, are skipped without an
             // echo, so command scripts can hold comments.
-            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
-            Console.WriteLine("> " + line.Trim());
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            Console.WriteLine("> " + command);
             // Words are split on spaces with empty entries dropped, so "click  BtnPlay" gives two
             // words. Methods run by reflection surface their exceptions wrapped in
             // TargetInvocationException, so the inner exception's message is the one printed.
-            try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            try { Run(command.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) { Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message); }
         }
     }
@@ -84,15 +87,7 @@
                 // field is tried before a property of the same name.
                 string[] path = w[1].Split('.');
                 object owner = Member(path, path.Length - 1);
-                string name = path[path.Length - 1];
-                FieldInfo f = owner.GetType().GetField(name);
-                if (f != null) f.SetValue(owner, Parse(w[2], f.FieldType));
-                else
-                {
-                    PropertyInfo p = owner.GetType().GetProperty(name);
-                    if (p == null) throw new ArgumentException("no member " + name);
-                    p.SetValue(owner, Parse(w[2], p.PropertyType));
-                }
+                Write(owner, path[path.Length - 1], w[2]);
                 Engine.Frame();
                 break;
             }
@@ -106,8 +101,7 @@
             case "click":
             {
                 // Find prefers an active object of that name over an inactive one.
-                GameObject go = scene.Find(w[1]);
-                if (go == null) throw new ArgumentException("no object named " + w[1]);
+                GameObject go = FindObject(w[1]);
                 UIButton button = go.GetComponent<UIButton>();
                 // An inactive object, or one whose UIButton is disabled, gets a message instead of
                 // an exception, so a script can probe buttons without raising an error. OnClick
@@ -120,20 +114,19 @@
             }
             case "touch":
             {
-                Engine.Press(new Vector2(float.Parse(w[1]), float.Parse(w[2])));
+                Engine.Press(Point(w, 1));
                 // The press is held for the given number of frames, 1 by default, then released,
                 // and one more frame runs.
-                Engine.RunFrames(w.Length > 3 ? int.Parse(w[3]) : 1);
+                Engine.RunFrames(FrameCount(w, 3, 1));
                 Engine.Release();
                 Engine.Frame();
                 break;
             }
             case "drag":
             {
-                GameObject go = scene.Find(w[1]);
-                if (go == null) throw new ArgumentException("no object named " + w[1]);
-                Vector2 from = new Vector2(float.Parse(w[2]), float.Parse(w[3])), to = new Vector2(float.Parse(w[4]), float.Parse(w[5]));
-                int frames = w.Length > 6 ? int.Parse(w[6]) : 10;
+                GameObject go = FindObject(w[1]);
+                Vector2 from = Point(w, 2), to = Point(w, 4);
+                int frames = FrameCount(w, 6, 10);
                 UICamera.currentTouchID = 0;
                 Engine.Frame();
                 Engine.Press(from);
@@ -202,12 +195,55 @@
         for (int i = 1; i < count; i++)
         {
             if (o is IList list && int.TryParse(path[i], out int index)) { o = list[index]; continue; }
-            FieldInfo f = o.GetType().GetField(path[i]);
-            PropertyInfo p = f == null ? o.GetType().GetProperty(path[i]) : null;
-            if (f == null && p == null) throw new ArgumentException("no member " + path[i]);
-            o = f != null ? f.GetValue(o) : p.GetValue(o);
+            o = Read(o, path[i]);
         }
         return o;
+    }
+
+    /// <summary>Finds the object a click or drag names, and throws when the scene has none.</summary>
+    static GameObject FindObject(string name)
+    {
+        GameObject go = scene.Find(name);
+        if (go == null) throw new ArgumentException("no object named " + name);
+        return go;
+    }
+
+    /// <summary>Reads the words at w[i] and w[i + 1] as a screen point, x first.</summary>
+    static Vector2 Point(string[] w, int i)
+    {
+        return new Vector2(float.Parse(w[i]), float.Parse(w[i + 1]));
+    }
+
+    /// <summary>The word at w[i] as a frame count, or fallback when the command stops before it.</summary>
+    static int FrameCount(string[] w, int i, int fallback)
+    {
+        return w.Length > i ? int.Parse(w[i]) : fallback;
+    }
+
+    /// <summary>
+    /// Finds a field named name on owner or, only when there is no such field, a property. Throws
+    /// "no member" when there is neither, so fields always win over properties of the same name.
+    /// </summary>
+    static void Lookup(object owner, string name, out FieldInfo field, out PropertyInfo property)
+    {
+        field = owner.GetType().GetField(name);
+        property = field == null ? owner.GetType().GetProperty(name) : null;
+        if (field == null && property == null) throw new ArgumentException("no member " + name);
+    }
+
+    /// <summary>The value of the field or property Lookup finds for name on owner.</summary>
+    static object Read(object owner, string name)
+    {
+        Lookup(owner, name, out FieldInfo field, out PropertyInfo property);
+        return field != null ? field.GetValue(owner) : property.GetValue(owner);
+    }
+
+    /// <summary>Parses text to the type of the member Lookup finds for name, then assigns it on owner.</summary>
+    static void Write(object owner, string name, string text)
+    {
+        Lookup(owner, name, out FieldInfo field, out PropertyInfo property);
+        if (field != null) field.SetValue(owner, Parse(text, field.FieldType));
+        else property.SetValue(owner, Parse(text, property.PropertyType));
     }
 
     /// <summary>
